When last week's PvP reward is claimed, the same event goes out whether the player really received a prize or there was none to give. Each handler then has to pick the raw result code apart itself, including the loose matching used for the no-prize case, and a handler that forgets may announce a reward nobody got. Let UI code ask the PvP last week reward protocol class whether a response means a prize was granted, there was no prize, or the claim failed. Which responses raise the event and which show the popup must stay as today.

ProcessOutput reads the result code from the response and takes the event path when the code equals "success" or contains "no_prize". The header comment says that PvpLastWeekRewardOutput is raised in both cases, and the comment above the condition openly leaves the rest to the handlers: they must check the result themselves to tell a real reward from no reward. So the class knows the distinction at the moment it tests the code, and then throws it away.

That matters because the rule is not a plain comparison. The no-prize half uses Contains, so a handler that compares the whole code with "no_prize" misses any longer code that includes it, and a handler that treats the event itself as success is wrong for every no-prize answer. The knowledge of what counts as which outcome belongs with the protocol class, and it should exist once, not be rebuilt by every screen that reacts to the event.

I want a three-way answer, not a boolean. A yes or no for "was there a prize" would fold a failed claim into the no-prize case, and a screen that asks about a failed response should not tell the player that there was simply nothing to collect. A small nested enum, ClaimResult, with Failed, NoPrize and Rewarded covers it. Failed comes first on purpose, so an unset variable of that type never reads as a granted reward.

The question is asked through GetClaimResult, which takes the output document. I considered a static property holding the last outcome, but that goes stale as soon as another response arrives and ties the answer to call order. A separate event for the no-prize case would be cleaner on paper, yet existing handlers of PvpLastWeekRewardOutput would stop hearing about no-prize answers, and they probably rely on that to close a waiting state. Reading the answer from the document is stateless and leaves the event alone. Handlers probably receive that same document with the event; that is worth confirming when the first screen adopts the method.

The classification itself sits in a private ToClaimResult that works on the code string. ProcessOutput already has that string in hand, so it asks the helper and takes the event path for anything other than Failed. GetClaimResult checks the document type with the same assertion that ProcessOutput makes, reads the code in the same way, and passes it to the same helper. That way the event condition and the answer given to handlers cannot drift apart.

Some values make the equivalence concrete. For "success" the present condition is true, and under the new lines the helper returns Rewarded, which is not Failed, so the event path is still taken. For "no_prize" the present condition is true through Contains; the helper returns NoPrize and the path is again the same, only now a handler can tell it from the first case. For "stock_full" both halves of the present condition are false; the helper returns Failed, so the response still falls through to the other branch, where the popup is.

The order of the two tests deserves a thought. The success test is an exact equality, so a code such as "success_no_prize" does not match it and lands on NoPrize, which is the sensible reading and still takes the event path as it does now. Matching stays case-sensitive, as today. GameMgr calls ProcessOutput with the output document as a plain statement, and since its signature and return type do not change, that call needs no attention.

The comments have to follow, because telling handlers to check the result themselves would be misleading once the class answers for them; the header should point to the new method too. A test should pin down GetClaimResult for "success", for "no_prize", for a longer code that contains "no_prize", and for an unrelated code such as "stock_full". It should also confirm that the first three still raise the event from ProcessOutput and the last does not.

@@ -1,7 +1,8 @@
 /*
  * Claims last week's PvP reward. MakeInput sends only the standard header. ProcessOutput raises
  * PvpLastWeekRewardOutput both on success and when the code contains no_prize, without updating
- * any local data. Other codes show a developer popup.
+ * any local data. Other codes show a developer popup. Event handlers can pass the output document
+ * to GetClaimResult to learn whether a prize was really granted.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,6 +12,14 @@
 {
     public class PvpLastWeekReward
     {
+        // Outcome of a claim. Failed is first so that an unset value never reads as a reward.
+        public enum ClaimResult
+        {
+            Failed,
+            NoPrize,
+            Rewarded,
+        }
+
         private static Dictionary<string, int> keyPos = null;
 
         #region -------------------------  Called By UI Code  -------------------------
@@ -20,6 +29,32 @@
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "pvp_last_week_prize_input", true, true);
             return inputDoc;
+        }
+
+        // For handlers of PvpLastWeekRewardOutput, which is raised with and without a prize.
+        public static ClaimResult GetClaimResult(XmlDocument outputDoc)
+        {
+            XmlNode rootNode = outputDoc.DocumentElement;
+
+            Util.Assert(rootNode.Attributes.GetNamedItem("type").Value == "pvp_last_week_prize_output");
+
+            return ToClaimResult(rootNode["result"].FirstChild.Value);
+        }
+
+        private static ClaimResult ToClaimResult(string resultCode)
+        {
+            if (resultCode == "success")
+            {
+                return ClaimResult.Rewarded;
+            }
+
+            // Contains matches anywhere in the code, so any code that includes "no_prize" counts.
+            if (resultCode.Contains("no_prize"))
+            {
+                return ClaimResult.NoPrize;
+            }
+
+            return ClaimResult.Failed;
         }
 
         #endregion
@@ -33,10 +68,9 @@
             Util.Assert(rootNode.Attributes.GetNamedItem("type").Value == "pvp_last_week_prize_output");
 
             string resultCode = rootNode["result"].FirstChild.Value;
-            // Contains matches anywhere in the code, so any code that includes "no_prize" is
-            // treated like success. Handlers must check the result themselves to tell a real
-            // reward from no reward.
-            if (resultCode == "success" || resultCode.Contains("no_prize"))
+            // Rewarded and NoPrize raise the same event. Handlers call GetClaimResult to tell a
+            // real reward from no reward.
+            if (ToClaimResult(resultCode) != ClaimResult.Failed)
             {
                 // Unlike PvpLastSeasonPrize, user info is not refreshed here, so any change must
                 // come from the event handlers.
